The buff tooltip breaks or misleads when its configured data is incomplete. For a CollectionTargetWeight buff, a target fish index outside the keepsake's fish list, or a fish missing from the item table, throws before any text is filled in. A buff without an icon leaves the previously shown sprite on the image, even when only the collecting target's icon is blank. The tooltip should always fill in: an unknown fish gives an empty name, keeps the buff's own icon and logs a warning; a blank target icon falls back to the buff's icon; no icon at all shows no image.

The weak spot is the CollectionTargetWeight case. When the current collecting target drops an ETKeepsake, the code reads FishIDList at param.TargetFishIndex minus one and passes the id to TbItem.GetOrDefault, then takes Name_l10n_key straight from the result. Neither step is checked. The index comes from the buff parameter and the list from the collecting target, so two separately configured pieces have to agree, and nothing here makes sure that they do.

The consequence is larger than a missing word. buff_name.text and buff_content.text are assigned only after the type cases, so an exception inside this case means neither is written. On a reused panel the player keeps reading the previous buff's title and description. UnlockNewMapPopupPanel calls SetBuffTime right after InitPanel, so there the time would not be updated either.

The second weakness is the icon. The sprite is set only if icon is non-empty, and the comment there admits that otherwise the image keeps whatever it already had. For a panel that shows one buff after another, that means the new title next to the old picture. The weight case can cause this by itself, because it copies init.BuffIcon over icon unconditionally: a blank target icon wipes out a perfectly good icon from the buff.

Take a keepsake with two fish and a TargetFishIndex of 0, which is what an unfilled number would probably be. Today the code asks for element -1 and throws. A TargetFishIndex of 3 asks for element 2 of a two-element list and throws as well. With the new check both values fall outside 1 to 2, so the lookup reports failure, name is the empty string, and the title and description are formatted with it. A TargetFishIndex of 2 still reads the second entry, exactly as now.

The empty name is not a new convention. The existing comment already says that with no matching target both strings are formatted with an empty name, so an unresolvable fish simply joins that situation. I prefer it to putting the raw fish id into the text, which would mean nothing to a player, and to inventing a placeholder word, which would need a localization key that I have no reason to believe exists.

For the same reason the buff keeps its own icon when the fish cannot be found. The target's BuffIcon is applied today together with the fish name, so I keep the two tied: the target's picture appears only once its fish is resolved. The alternative, showing the target icon beside a text with a gap where the fish should be, would be half of one state and half of another.

I put the lookup into a small private method that returns whether it succeeded and hands the name back through an out parameter. Inline, the range check and the item check would nest two more levels inside a branch that is already deep. The out value starts as the empty string, so a failed lookup leaves name exactly as the formatting lines after it expect. The method stays private, and InitPanel keeps its signature.

A try/catch around the case would be shorter, but it would also swallow failures that have nothing to do with the fish, such as a fault in localization. Clamping the index into range is worse still: it would confidently name the wrong fish. Explicit checks on the two things that can be absent say what is tolerated and leave everything else to surface as it does now.

Tolerating bad configuration quietly has its own cost, because the exception is at present the only sign that the data is wrong. So both failure paths log a Unity warning. It names buffId, which the summary describes as the buff this tooltip shows, and then either the index with the size of the list or the id that is missing from the item table. That should be enough to find the bad row. A target that is absent, or one that drops something other than a keepsake, is a normal situation and logs nothing.

For the range check I need the number of fish. The existing line only indexes FishIDList, which would work for an array as well as for a List, so I view it through IList<int>, which both implement, and read Count from there. This needs System.Collections.Generic. It does assume that the entries are ints, which the present assignment to an int id strongly suggests.

On the image, I switch buff_icon.enabled on or off according to whether there is an icon, and request the sprite only when there is. Suppose one buff with an icon is followed by one whose icon is empty: today the first sprite stays visible, whereas afterwards the image is hidden, and a third buff with an icon turns it on again. Toggling the Image component rather than its game object leaves alone any children or layout settings on that object. Setting the sprite to null is no good, since a Unity Image without a sprite still draws a plain coloured rectangle.

One visible effect deserves care: if a prefab carries a default sprite on that image, a buff without an icon shows it on first use today and will no longer do so. I think that is right, because the default would vanish after the first real icon anyway and so was never dependable. It is still worth checking the tooltip prefabs for a placeholder someone relies on. Buffs whose icon is present get the same SetImageSprite call as before.

Tests should pin the index at 0, 1, the list size and one past it, plus an empty list, where every index must fail. They should also cover a fish id with no item, asserting that the title and description are still written, that the buff's own icon is requested and that one warning appears. For the icon, a resolved fish with a blank BuffIcon must fall back to the buff's icon, and a sequence of icon, no icon, icon on one panel must show, hide and show the image.

@@ -2,11 +2,14 @@
  * Fills a buff tooltip from a FishBuff: the localized title and description, the buff icon, and a
  * time line that callers set separately through SetBuffTime. The description is formatted with
  * values read from the buff's parameter type, mostly a percentage string. Parameter types not
- * matched here keep the plain localized description.
+ * matched here keep the plain localized description. Incomplete fish or icon data does not stop
+ * the tooltip from being filled: a target fish that cannot be found is logged and leaves its name
+ * empty, and a buff without any icon hides the image.
  */
 using asap.core;
 using cfg;
 using GameCore;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,8 @@
 
     public int buffId;
     /// <summary>
-    /// buffId records which buff this tooltip currently shows.
+    /// buffId records which buff this tooltip currently shows. The name, the description and the
+    /// icon are all replaced, so the same panel can show one buff after another.
     /// </summary>
     public void InitPanel(FishBuff buff)
     {
@@ -57,21 +61,24 @@
         else if (buff.BuffParam is CollectionTargetWeight)
         {
             // The fish name is looked up only when the current collecting target drops an
-            // ETKeepsake. TargetFishIndex counts from 1, so index 2 reads FishIDList[1]. The name
-            // goes into both title and description, and the target's BuffIcon replaces the buff's
-            // own icon. With no matching target, both are formatted with an empty name.
+            // ETKeepsake. The name goes into both title and description, and the target's
+            // BuffIcon, when it has one, replaces the buff's own icon. With no matching target, or
+            // with a target fish that cannot be found, both are formatted with an empty name and
+            // the buff's own icon stays.
             var name = "";
             var param = buff.BuffParam as CollectionTargetWeight;
             var eventData = GContext.Resolve<FishingEventData>();
             var init = eventData.collectingTargetInit;
             if (init != null)
             {
-                var dropdata = init.FishingExtraDrop;
-                if(dropdata is ETKeepsake)
+                var keepsake = init.FishingExtraDrop as ETKeepsake;
+                if (keepsake != null && TryGetTargetFishName(keepsake, param.TargetFishIndex, out name))
                 {
-                    int id = (dropdata as ETKeepsake).FishIDList[param.TargetFishIndex-1];
-                    name = GameCore.LocalizationMgr.GetText(GContext.Resolve<Tables>().TbItem.GetOrDefault(id).Name_l10n_key);
-                    icon = init.BuffIcon;
+                    // A target with a blank icon must not wipe out the buff's own one.
+                    if (!string.IsNullOrEmpty(init.BuffIcon))
+                    {
+                        icon = init.BuffIcon;
+                    }
                 }
             }
             title = GameCore.LocalizationMgr.GetFormatTextValue(buff.Title_l10n_key, name);
@@ -106,8 +113,11 @@
 
         buff_name.text = title;
         buff_content.text = desc;
-        // With no icon, the image keeps whatever sprite it already had.
-        if (!string.IsNullOrEmpty(icon))
+        // With no icon, the image is hidden, so a reused panel does not show the sprite of the
+        // buff before it.
+        bool hasIcon = !string.IsNullOrEmpty(icon);
+        buff_icon.enabled = hasIcon;
+        if (hasIcon)
         {
             var uiService = GContext.Resolve<IUIService>();
             uiService.SetImageSprite(buff_icon, icon);
@@ -121,4 +131,32 @@
         buff_time.text = str;
     }
 
+    /// <summary>
+    /// Looks up the localized name of the keepsake fish that a buff targets. targetFishIndex counts
+    /// from 1, so index 2 reads FishIDList[1]. Returns false, with an empty name and a warning, when
+    /// the index lies outside the list or the item table has no such fish.
+    /// </summary>
+    private bool TryGetTargetFishName(ETKeepsake keepsake, int targetFishIndex, out string fishName)
+    {
+        fishName = "";
+
+        IList<int> fishIds = keepsake.FishIDList;
+        if (targetFishIndex < 1 || targetFishIndex > fishIds.Count)
+        {
+            UnityEngine.Debug.LogWarning($"Buff {buffId}: target fish index {targetFishIndex} is outside the keepsake list of {fishIds.Count} fish", this);
+            return false;
+        }
+
+        int id = fishIds[targetFishIndex - 1];
+        var item = GContext.Resolve<Tables>().TbItem.GetOrDefault(id);
+        if (item == null)
+        {
+            UnityEngine.Debug.LogWarning($"Buff {buffId}: target fish {id} is missing from the item table", this);
+            return false;
+        }
+
+        fishName = GameCore.LocalizationMgr.GetText(item.Name_l10n_key);
+        return true;
+    }
+
 }
